A penalty event always comes with exactly three penalty-minute rows. A penalty that carries more entries than that has no place for them, and a row a caller appends itself never gets its served-by player into the event's player list. Let a caller choose how many rows a new penalty starts with, refusing a negative number, and let it extend an existing penalty later. Every extra row needs its served-by slot registered, its numbering continued and listeners told. A penalty created without a choice must keep its three rows, numbering and player order.

The number of minute rows is fixed in the constructor today. It makes three `PenaltyMinutesDTO` objects by hand, numbers them 1, 2 and 3, and then walks them once to put each `ServedBy` slot into `Players`. Nothing after that point can produce a fourth row that is wired up the same way.

The awkward part is that a caller can half succeed. `Minutes` is a settable `IList`, so someone can append a row or swap the list, but the comment on the property already admits that `Players` keeps only the slots built in the constructor. Such a row would show up among the minutes while its served-by player stays unknown to the event. The caller would also have to guess the next player sort number, because the `sort` variable that counts them is local to the constructor and gone when it returns.

The need is real on the loading side. The view model finds the row for a saved entry by comparing `Sort` with `SingleOrDefault`, so a saved entry numbered 4 finds no row at all. Saving only takes rows whose `Minute` is set, ordered by `Sort`, so extra rows left blank do no harm there.

I want two ways in. One is a constructor that takes the number of rows, for callers that know it up front. The other is a way to grow an existing penalty, because a loader or a form may only find out later. Both must go through the same code, otherwise the numbering rule ends up written twice and drifts apart.

For the constructor I prefer an overload to an optional parameter. `new PenaltyDTO()` would compile either way, but an optional parameter leaves no true parameterless constructor, which matters to anything that creates the type by reflection or through a `new()` constraint. So the parameterless one stays and delegates with `DefaultMinuteRows`, which is 3.

The growing itself belongs in one method, `EnsureMinuteRows`, which takes the wanted total and does nothing when there are already enough rows. A total suits a loader better than a number to add: it can pass the highest saved sort number and need not care how many rows exist. `AddMinuteRow` is then a thin step on top that asks for one more than the current count and returns the last row.

Player sort numbers have to survive the constructor, so the local counter becomes the field `_NextPlayerSort`, starting at 1. The penalized player takes 1, the caused-by player takes 2, and rows take whatever follows. The row's own number is simply the list's count plus one, which gives 1, 2, 3 for the default rows and keeps the two sequences separate as they are now.

Take the default case. At present the three rows are built with the argument pairs (3, 1), (4, 2) and (5, 3), and `Players` receives the penalized player, the caused-by player and then the three served-by slots. With the new code the counter stands at 3 when the first row is made and the list is empty, so the pairs are again (3, 1), (4, 2), (5, 3), added after the same two players. Nothing differs for existing callers.

Now take a penalty that needs five rows. Today there is no call that gives this. Afterwards `EnsureMinuteRows(5)` on a default penalty builds (6, 4) and (7, 5), and the constructor's seven slots come out the same if 5 is passed at creation. Calling `EnsureMinuteRows(2)` on the default penalty returns at once, since three is not less than two; it never shrinks anything.

Notification needs some care. The list is a plain `List`, so adding to it in place tells nobody, and raising the event by hand with the same list instance may not refresh a bound control, because the bound value has not changed. I copy the rows into a new list, extend the copy and assign it to `Minutes`, so the existing setter raises its event once however many rows are added. The existing row objects carry over, so values already typed into them stay. The cost is that someone holding the old list instance does not see the new rows there and has to read `Minutes` again, which the method comment should say.

The order within the growth matters too. Each served-by slot goes into `Players` before `Minutes` is assigned, so a listener reacting to the `Minutes` event finds the matching players already registered. Whatever listens to individual player slots probably attaches when the event is set on the view model; whether it also picks up slots added later still has to be checked before a form offers a button for this.

A negative count passed to the constructor is a programming mistake, and without a check it would quietly yield no rows. I throw `ArgumentOutOfRangeException` there, which needs `using System`. Zero is allowed: it gives an empty list and only the two player slots, and rows can still be added. I set no upper limit, because nothing in this class suggests what it would be. `EnsureMinuteRows` itself treats any total at or below the current count as already met.

I leave two things alone. Removing rows is not offered, since blank rows are skipped on saving and taking slots back out of `Players` raises questions about the numbering that nobody needs answered yet. I also don't make the `Minutes` setter synchronise `Players`: that would change what a direct assignment does today. Its comment should instead say that assignment leaves `Players` untouched and point to the two methods. The header comment and the sort trace also speak of a fixed three rows and five slots, so they need to be corrected.

Tests should pin the default first: three rows with `Sort` 1 to 3 and five players in the present order. Then a penalty built with 5 should have seven players, growth from three to five should raise the `Minutes` event exactly once, and a smaller total should raise nothing and leave the list instance as it is. `AddMinuteRow` on a default penalty should return a row with `Sort` 4 whose `ServedBy` is the last entry in `Players`, and a count of -1 should throw while 0 should not.

@@ -1,17 +1,24 @@
 /*
- * A penalty event with penalized and caused-by slots and three penalty-minute rows. Each row owns
- * its own served-by player slot. The constructor registers all five player slots in the base
- * Players list, and its notifying properties hold the offence details, the reporting official and
- * the team/caused-by flags. Player sort numbers and minute-row sort numbers are counted
- * separately, as the constructor shows.
+ * A penalty event with penalized and caused-by slots and a number of penalty-minute rows, three
+ * unless the caller asks for another count. Each row owns its own served-by player slot. The
+ * constructor registers all player slots in the base Players list, and rows added later register
+ * theirs in the same way. The notifying properties hold the offence details, the reporting
+ * official and the team/caused-by flags. Player sort numbers and minute-row sort numbers are
+ * counted separately, as EnsureMinuteRows shows.
  */
 namespace RENTELIO.Selderex.Gui.Game.DuringGame.Types
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
 
     public class PenaltyDTO : GameEventDTO
     {
+        /// <summary>
+        /// The number of penalty-minute rows a penalty gets when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMinuteRows = 3;
+
         private bool _IsTeam;
         private bool _HasCausedBy;
         private string _OffenceDescription;
@@ -21,33 +28,47 @@
         private string _ReportedOfficial;
         private IList<PenaltyMinutesDTO> _Minutes;
 
+        // The sort number for the next player slot. It outlives the constructor so that rows added
+        // later continue the same sequence.
+        private int _NextPlayerSort = 1;
+
+        /// <summary>
+        /// Creates a penalty with the default number of penalty-minute rows.
+        /// </summary>
         public PenaltyDTO()
-        {
-            // Sort trace: PenalizedPlayer 1, CausedBy 2, then the rows' ServedBy slots 3, 4, 5.
-            // The rows' own Sort values are 1, 2, 3, taken from the second argument.
-            var sort = 1;
+            : this(DefaultMinuteRows)
+        {
+        }
+
+        /// <summary>
+        /// Creates a penalty with the given number of penalty-minute rows. Zero is allowed, rows
+        /// can still be added afterwards.
+        /// </summary>
+        /// <param name="minuteRows">The number of rows to start with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public PenaltyDTO(int minuteRows)
+        {
+            if (minuteRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteRows));
+            }
+
+            // Sort trace: PenalizedPlayer 1, CausedBy 2, then the rows' ServedBy slots from 3 on,
+            // which is 3, 4, 5 for the default rows. The rows' own Sort values start at 1.
 
             // The penalized player counts as the positive part, the side in Team, and CausedBy as
             // the negative part, the opposing side.
-            PenalizedPlayer = new DuringPlayerDTO(sort++, "PenalizedPlayer", DuringPlayerDTOType.PosPart);
-            CausedBy        = new DuringPlayerDTO(sort++, "CausedBy", DuringPlayerDTOType.NegPart);
+            PenalizedPlayer = new DuringPlayerDTO(_NextPlayerSort++, "PenalizedPlayer", DuringPlayerDTOType.PosPart);
+            CausedBy        = new DuringPlayerDTO(_NextPlayerSort++, "CausedBy", DuringPlayerDTOType.NegPart);
 
             Minutes         = new List<PenaltyMinutesDTO>();
-            // Each row receives the next player sort plus its fixed row number, for example (3, 1)
-            // for the first row.
-            Minutes.Add(new PenaltyMinutesDTO(sort++, 1));
-            Minutes.Add(new PenaltyMinutesDTO(sort++, 2));
-            Minutes.Add(new PenaltyMinutesDTO(sort++, 3));
 
             Players.Add(PenalizedPlayer);
             Players.Add(CausedBy);
 
-            // Players ends with five entries: PenalizedPlayer, CausedBy and ServedBy1 to
-            // ServedBy3.
-            foreach (var minute in Minutes)
-            {
-                Players.Add(minute.ServedBy);
-            }
+            // The rows come last, so Players holds PenalizedPlayer, CausedBy and then one ServedBy
+            // slot per row. With the default rows that makes five entries.
+            EnsureMinuteRows(minuteRows);
         }
 
         public bool IsTeam
@@ -186,7 +207,8 @@
 
         /// <summary>
         /// Replacing this list raises PropertyChanged but does not touch Players. Players keeps the
-        /// ServedBy slots of the rows built in the constructor.
+        /// ServedBy slots of the rows built by this class. To get more rows together with their
+        /// ServedBy slots, use <see cref="EnsureMinuteRows"/> or <see cref="AddMinuteRow"/>.
         /// </summary>
         public IList<PenaltyMinutesDTO> Minutes
         {
@@ -210,5 +232,47 @@
         public DuringPlayerDTO PenalizedPlayer { get; set; }
 
         public DuringPlayerDTO CausedBy { get; set; }
+
+        /// <summary>
+        /// Adds one penalty-minute row after the existing ones and registers its ServedBy slot in
+        /// Players.
+        /// </summary>
+        /// <returns>The new row.</returns>
+        public PenaltyMinutesDTO AddMinuteRow()
+        {
+            EnsureMinuteRows(Minutes.Count + 1);
+
+            return Minutes[Minutes.Count - 1];
+        }
+
+        /// <summary>
+        /// Makes sure that at least the given number of penalty-minute rows exists. Missing rows
+        /// are appended, existing rows are kept and never removed. When rows are appended, Minutes
+        /// becomes a new list, so a list read earlier does not contain them.
+        /// </summary>
+        /// <param name="rowCount">The total number of rows wanted.</param>
+        public void EnsureMinuteRows(int rowCount)
+        {
+            if (Minutes.Count >= rowCount)
+            {
+                return;
+            }
+
+            var rows = new List<PenaltyMinutesDTO>(Minutes);
+
+            while (rows.Count < rowCount)
+            {
+                // Each row receives the next player sort plus its own row number, for example
+                // (3, 1) for the first row.
+                var row = new PenaltyMinutesDTO(_NextPlayerSort++, rows.Count + 1);
+
+                rows.Add(row);
+                Players.Add(row.ServedBy);
+            }
+
+            // Assigned last and as a new list, so that the setter notifies once and listeners find
+            // the ServedBy slots already in Players.
+            Minutes = rows;
+        }
     }
 }
